The off-site wristband tip always waits ten days after the trip date is set, even when the trip is less than ten days away, so its timing lands after arrival, when the tip is no use. For those trips it should come three days after the date is set, or one day if three is still too late. Timing for trips further out must stay the same.

DaysBefore returns CalculateDaysAfterDateSet(10) and nothing else. The ten is fixed, and whatever number comes back is handed straight to the reader of the property. From its name and its argument, the helper probably turns "ten days after the date was set" into a count of days before the trip, so a trip closer than ten days gives a negative count. A negative DaysBefore means a moment after arrival, which defeats a tip meant for planning.

Assuming that arithmetic, a trip set 60 days ahead gives 50 today and still gives 50 afterwards, because the first wait already fits. A trip set 7 days ahead gives -3 today. With the new lines the ten-day wait is rejected, the three-day wait gives 4, and 4 is returned. A trip set 2 days ahead gives -8 today. Three days then gives -1, one day gives 1, and the tip lands the day before the trip.

The obvious alternative is to clamp the result with Math.Max and zero. I decide against it for two reasons. It would put every short-notice tip on the arrival day, which is barely better than missing it. It would also turn any negative number the helper may use for "no date set" into a real-looking zero. Trying shorter waits through the same helper avoids both problems, and if no wait fits, the property returns the ten-day result exactly as it does now. I stop at one day rather than zero because a same-day slot may already have passed by the time the date is entered.

Zero counts as fitting, so a trip exactly ten days out keeps its present result of 0. A trip set for the very same day gives -10 now and still gives -10, since even the one-day wait is too long. The property stays uncached, so a short-notice trip costs up to four helper calls per read instead of one. That should be harmless if the helper only does date arithmetic, which has to be confirmed along with the sign convention and whether it already limits its result. The comment above DaysBefore describes a single call with ten, so it has to change too. The notification service creates this class without arguments, and the constructor keeps that shape.

A test should set trip dates at 60, 10, 7, 2 and 0 days ahead and expect 50, 0, 4, 1 and -10. The edges of the shorter waits deserve cases as well: 3 days ahead should give 0 through the three-day wait, and 1 day ahead should give 0 through the one-day wait. One more case should leave the trip date unset and check that DaysBefore equals what CalculateDaysAfterDateSet(10) returns, provided the helper answers with the same negative value for every wait.

@@ -25,10 +25,11 @@
         /// </summary>
         public override bool DaysBeforeIsCalculated => true;
         /// <summary>
-        /// Because the property is expression-bodied, CalculateDaysAfterDateSet(10) runs on every
-        /// read and its result is not cached here.
+        /// Normally ten days after the trip date is set. When that falls after the trip itself, a
+        /// shorter wait is used instead. The value is worked out on every read and is not cached
+        /// here.
         /// </summary>
-        public override int DaysBefore => CalculateDaysAfterDateSet(10);
+        public override int DaysBefore => GetDaysBeforeWithinTrip();
         public override string MessageTitle => "MagicBands";
         public override string MessageDescription => "What is a MagicBand?";
         public override string NotificationDetailsText => System.Text.RegularExpressions.Regex.Replace(NotificationDetailsHtml, "<.*?>", string.Empty);
@@ -53,8 +54,31 @@
         public override int PlanningResourceOrderId => 2;
         public override string PlanningResourceUrl => "https://www.syvedex.com/magicbands";
 
+        /// <summary>
+        /// Days to wait after the trip date is set, in order of preference.
+        /// </summary>
+        private static readonly int[] WaitDaysAfterDateSet = { 10, 3, 1 };
+
         public TipMagicBandsOffSite()
         {
         }
+
+        /// <summary>
+        /// Uses the first wait that does not run past the trip date. If none fits, the result for
+        /// the preferred wait is returned unchanged.
+        /// </summary>
+        private int GetDaysBeforeWithinTrip()
+        {
+            foreach (int waitDays in WaitDaysAfterDateSet)
+            {
+                int daysBefore = CalculateDaysAfterDateSet(waitDays);
+                if (daysBefore >= 0)
+                {
+                    return daysBefore;
+                }
+            }
+
+            return CalculateDaysAfterDateSet(WaitDaysAfterDateSet[0]);
+        }
     }
 }
